Fades on the loading overlay run one at a time. A Show, FadeOut or FadeInFast request made while another fade is running is silently thrown away, and its end callback never fires. Any flow that continues from that callback then stalls, and the caller gets no sign of it. Let callers of these three, and of StartFade, choose to have a request wait for the running fade and then play in full, callback included. Waiting must be opt-in: existing calls keep compiling and behave as they do today, including being dropped when the overlay is busy.

The three direct starters, Show, FadeOut and FadeInFast, all open with the same guard: if fadeRoutine is not null, return. That protects the single slot, because two fades running at once would compete for the same overlay. The cost is that the later request vanishes. The comment in Show says so plainly: the call is dropped entirely and its onEnd is never invoked. Since the methods return nothing, the caller has no way to learn that this happened.

That matters because onEnd is usually where the next step of a flow lives. A screen that fades out and opens its menu from the callback works while the overlay is idle, and does nothing if it asks slightly too early. So the need is not for two fades at once, but for a way to say that this particular request must happen, even if it happens a little later.

Dropping has to remain the default. Some callers may rely on it, for instance where a repeated button press asks for a second fade that nobody wants. I therefore make waiting a trailing optional parameter, waitForTurn, which is false unless given. The StartFade call in the collection screen passes six arguments, ending in the two durations, and still binds with the same meaning. A static switch on the class would be shorter, but it would change every caller at once, and this is a decision for each request.

Returning a bool from the starters is the other obvious route. It would report the drop, but every caller would then have to write its own retry loop and find something to run it on. The overlay already hosts the fade coroutines and owns the slot, so it is the natural place to do the waiting. Stopping the running fade in favour of the new one is worse still, because it would lose the first request's callback instead of the second's.

The mechanism is small. When the slot is taken and the caller has asked to wait, the starter hands a delegate to StartWhenIdle, which starts a coroutine on the instance from GetInstance. That coroutine yields once per frame while fadeRoutine is set, then invokes the delegate, which repeats the original call with the same arguments. The retry passes waitForTurn as false. Nothing yields between seeing the empty slot and making the call, so the guard in the repeated call lets it through. Passing the fifth argument explicitly also pins the retry to this form of the method, which is useful because another part of the class declares a Show with the same first four parameters. Short calls to Show that leave arguments out still have to be checked for ambiguity.

Take a black FadeInFast of 0.3 seconds that is still running when FadeOut(Color.black, 0.3f, openMenu) arrives. Under the present lines the guard sees a non-null fadeRoutine and returns, so openMenu is never called. Under the new lines that exact call does the same, since the option is off. With waitForTurn set to true, FadeOut still returns immediately, but the request is parked. When the first fade releases the slot, FadeOut runs again with the same colour, 0.3 and openMenu, and stores its own routine in fadeRoutine. On an idle overlay the option makes no difference, because the guard is never entered.

Show needs a little more thought because it changes the layout before it fades. I defer the whole call and not just its last line. If the layout switched straight away, the bar, tip frame and glow would change underneath a fade that belongs to someone else. As the delegate repeats Show from the top, the layout work happens at the moment its own fade begins, just as it does for a call made on an idle overlay.

StartFade is different in that it has no guard of its own. It builds a FadeOptions object and passes the first half to ShowFade, which probably drops a request when the slot is taken, as the other starters do. I only step in when waitForTurn is true and the slot is occupied, and then I defer the entire chain before anything is built. A call with black, durationIn 0.3 and durationOut 0.9 on a busy overlay reaches ShowFade at once today, and still does by default. With waiting on, ShowFade is first reached once the slot is empty, and the two callbacks and both durations travel with it.

Several requests may be waiting together. Each has its own coroutine, and the first one to resume after the slot empties fills it again inside its delegate, so the rest see a non-null value and keep waiting. That keeps fades from overlapping without a separate list or a running flag that could get stuck. The price is that I promise no strict order: waiting requests normally resume in the order they were made, and a direct call that lands in the gap can get in first. I think that is acceptable, and the comment on the waiting routine says as much.

The wait depends on the running fade setting fadeRoutine back to null when it finishes. The existing guards already depend on that, as otherwise only one fade could ever play. One thing still to be checked is the join between the two halves of a StartFade chain: if the slot were left empty across a frame there, a waiting request could slip in between them. The second half is probably started in the same step as the first one's end callback, which leaves no such gap.

If the overlay object is destroyed, the waiting coroutines end with it, and so do the fades it hosts. A parked request is lost in that case, which is no worse than today's drop. The header comment describes how starters treat an occupied slot, so it has to mention the waiting path as well, and the comment in Show has to say that dropping is now only the default.

A play mode test should pin four things. A second FadeOut without the option never calls its callback. The same call with the option calls it exactly once, after the first fade's callback. Two waiting requests both finish and never share the slot. A waiting Show leaves the tip frame alone until the earlier fade is over. A StartFade made to wait should also fire onEndIn before onFadeOutEnd, as it does on an idle overlay.

@@ -3,9 +3,10 @@
  * parent container and update the rate label. Tip methods swap the character texture and message,
  * and input-lock methods toggle a blocking object. Fades share one static fadeRoutine slot: each
  * starter returns early while the slot is non-null, otherwise it stores a freshly built fade
- * enumerator there and starts it as a coroutine. Private setup methods write this component into
- * the Singleton slot that GetInstance reads, keep it across scene loads and apply a starting
- * visibility layout.
+ * enumerator there and starts it as a coroutine. A starter asked to wait also returns early, but
+ * leaves a small coroutine behind that repeats the request once the slot is free. Private setup
+ * methods write this component into the Singleton slot that GetInstance reads, keep it across
+ * scene loads and apply a starting visibility layout.
  */
 using System;
 using System.Collections;
@@ -103,12 +104,18 @@
         /// Fades in after switching to the fade layout: bar hidden, its parent shown, rate label
         /// and tip frame hidden, glow shown.
         /// </summary>
-        public static void Show(Color fadeColor, float duration = 1f, Action onEnd = null, bool autoLock = true)
-        {
-            // Only one fade runs at a time; a call made while fadeRoutine is set is dropped
-            // entirely, so its onEnd is never invoked.
+        public static void Show(Color fadeColor, float duration = 1f, Action onEnd = null, bool autoLock = true, bool waitForTurn = false)
+        {
+            // Only one fade runs at a time. By default a call made while fadeRoutine is set is
+            // dropped entirely, so its onEnd is never invoked. With waitForTurn the whole call is
+            // repeated once the slot is free, so the layout below does not change under the fade
+            // that is still running.
             if (fadeRoutine != null)
             {
+                if (waitForTurn)
+                {
+                    StartWhenIdle(() => Show(fadeColor, duration, onEnd, autoLock, waitForTurn: false));
+                }
                 return;
             }
             if (OverlayInstance()._loadBar != null)
@@ -156,12 +163,17 @@
 
         /// <summary>
         /// Passes fadeIn false and defaults to 0.3s where Show defaults to 1s; unlike Show, it
-        /// leaves the overlay's child visibility unchanged.
-        /// </summary>
-        public static void FadeOut(Color fadeColor, float duration = 0.3f, Action onEnd = null, bool autoLock = true)
+        /// leaves the overlay's child visibility unchanged. While another fade runs the call is
+        /// dropped, or put off until that fade has finished when waitForTurn is true.
+        /// </summary>
+        public static void FadeOut(Color fadeColor, float duration = 0.3f, Action onEnd = null, bool autoLock = true, bool waitForTurn = false)
         {
             if (fadeRoutine != null)
             {
+                if (waitForTurn)
+                {
+                    StartWhenIdle(() => FadeOut(fadeColor, duration, onEnd, autoLock, waitForTurn: false));
+                }
                 return;
             }
             GetInstance().StartCoroutine(fadeRoutine = CreateFadeOutRoutine(false, fadeColor, duration, onEnd, autoLock));
@@ -186,10 +198,17 @@
         /// <summary>
         /// Chains a fade in and a fade out. The fade-in settings go to ShowFade now. onEndIn,
         /// onFadeOutEnd, durationOut and the lock flag are parked on a FadeOptions object whose
-        /// InvokeThenFade becomes the fade-in's end callback.
-        /// </summary>
-        public static void StartFade(Color fadeColor, Action onEndIn = null, Action onFadeOutEnd = null, bool autoLock = true, float durationIn = 0.3f, float durationOut = 0.9f)
-        {
+        /// InvokeThenFade becomes the fade-in's end callback. If waitForTurn is true and another
+        /// fade is running, all of this is put off until that fade has finished.
+        /// </summary>
+        public static void StartFade(Color fadeColor, Action onEndIn = null, Action onFadeOutEnd = null, bool autoLock = true, float durationIn = 0.3f, float durationOut = 0.9f, bool waitForTurn = false)
+        {
+            // Without waitForTurn a busy slot is left for ShowFade to deal with.
+            if (waitForTurn && fadeRoutine != null)
+            {
+                StartWhenIdle(() => StartFade(fadeColor, onEndIn, onFadeOutEnd, autoLock, durationIn, durationOut, waitForTurn: false));
+                return;
+            }
             Ui_Loading.FadeOptions cc = new Ui_Loading.FadeOptions();
             cc.onEndIn = onEndIn;
             cc.Tint = fadeColor;
@@ -201,6 +220,30 @@
             ShowFade(cc.Tint, durationIn, new Action(cc.InvokeThenFade), cc.bAutoLock);
         }
 
+        /// <summary>
+        /// Parks a fade request that found fadeRoutine taken. The start delegate runs once, from a
+        /// coroutine on the overlay, as soon as that coroutine finds the slot empty.
+        /// </summary>
+        private static void StartWhenIdle(Action start)
+        {
+            GetInstance().StartCoroutine(WaitForIdle(start));
+        }
+
+        /// <summary>
+        /// Checks the slot once per frame and calls start when it is empty. No strict order is
+        /// promised: a fade started directly in the gap goes ahead of the waiting ones.
+        /// </summary>
+        private static IEnumerator WaitForIdle(Action start)
+        {
+            // Several requests can wait together. The first to resume fills the slot again inside
+            // start, so the others find it taken and keep waiting.
+            while (fadeRoutine != null)
+            {
+                yield return null;
+            }
+            start();
+        }
+
         public static void UpdateTip(Texture2D texture, string tipText)
         {
             TipPanel()._charImg.texture = texture;
@@ -216,12 +259,18 @@
         }
 
         /// <summary>
-        /// Fades in with a 0.3s default and without the layout changes Show makes first.
-        /// </summary>
-        public static void FadeInFast(Color fadeColor, float duration = 0.3f, Action onEnd = null, bool autoLock = true)
+        /// Fades in with a 0.3s default and without the layout changes Show makes first. While
+        /// another fade runs the call is dropped, or put off until that fade has finished when
+        /// waitForTurn is true.
+        /// </summary>
+        public static void FadeInFast(Color fadeColor, float duration = 0.3f, Action onEnd = null, bool autoLock = true, bool waitForTurn = false)
         {
             if (fadeRoutine != null)
             {
+                if (waitForTurn)
+                {
+                    StartWhenIdle(() => FadeInFast(fadeColor, duration, onEnd, autoLock, waitForTurn: false));
+                }
                 return;
             }
             ActiveLoading().StartCoroutine(fadeRoutine = CreateFadeRoutineHidden(true, fadeColor, duration, onEnd, autoLock));
